Asking for the end of December 9999, or the end of year 9999, throws ArgumentOutOfRangeException although that moment is a valid DateTime. Both should return the last representable tick, so the final supported month and year work like any other. All other results stay the same.

GetEndOfMonth takes the start of the month, moves it one month forward and steps back one tick. GetEndOfYear does the same with a year, and its comment admits that year 9999 throws. The answer is representable in both cases; only the intermediate value is not. For December 9999 that intermediate is 1 January 10000, which DateTime cannot hold, so AddMonths(1) or AddYears(1) throws before the step back by one tick is reached. The date range code passes a year and month, or a year alone, into these methods, so such a period fails there for no reason inherent in the dates.

I want to count forward from the start and never leave the period. DateTime.DaysInMonth gives the number of days, and multiplying by TimeSpan.TicksPerDay gives the length as a long, so there is no int overflow. Adding that length minus one tick in a single AddTicks call lands directly on the last tick. Special-casing 9999 and returning DateTime.MaxValue would also work, but it would need a separate branch in each method for what is really one arithmetic problem. Swapping the order, so the tick comes off before the month is added, is wrong: the end of January 2024 would start from 31 December 2023 and work, but the end of December would start from 30 November and land on 30 December.

A year ends when its December ends, so GetEndOfYear can simply ask GetEndOfMonth for month 12. For February 2024 the present lines go to 1 March and back to 29 February 23:59:59.9999999; the new ones add 29 days less one tick to 1 February and reach the same value. For December 9999 the present lines throw, while the new ones add 31 days less one tick and give 9999-12-31 23:59:59.9999999, which equals DateTime.MaxValue.

GetStartOfMonth is still called first, so an invalid month or year should keep failing there with the same exception type. The comment about year 9999 becomes false and has to go. Tests should pin both 9999 cases to DateTime.MaxValue, February in a leap and a common year, and an ordinary year end. Whether the range code can then turn that maximum into an offset-based value in every time zone still has to be checked separately.

@@ -25,11 +25,13 @@
         /// <summary>Calculates an end of the month.</summary>
         public static DateTime GetEndOfMonth(int year, int month)
         {
-            var dt = GetStartOfMonth(year, month);
-            dt = dt.AddMonths(1); //add one month
+            var start = GetStartOfMonth(year, month);
+            // Counted forward from the start of the month, because the first day of the next month
+            // is out of range for December 9999.
+            var ticksInMonth = DateTime.DaysInMonth(year, month) * TimeSpan.TicksPerDay;
             // Yields the last tick of the month, e.g. February 2024 ends at 29 Feb
             // 23:59:59.9999999, for inclusive range checks.
-            return dt.AddTicks(-1); //remove last tick
+            return start.AddTicks(ticksInMonth - 1); //stop at the last tick
         }
 
         /// <summary>Calculates a start of the year.</summary>
@@ -41,9 +43,9 @@
         /// <summary>Calculates an end of the year.</summary>
         public static DateTime GetEndOfYear(int year)
         {
-            // For year 9999 AddYears throws, because the next year is out of range.
-            var end = GetStartOfYear(year).AddYears(1);
-            return end.AddTicks(-1); //remove last tick
+            // A year ends together with its December. Year 9999 gives DateTime.MaxValue, as the
+            // next year is never touched.
+            return GetEndOfMonth(year, 12);
         }
 
         /// <summary>
